The support package windows open with no tie to the rest of the application. The options dialog should open centred over the window the user is working in. The progress window should open centred over the main window and stay above it, because today a click on the main window can bury it and the user loses sight of a running package. It is fine, and expected, that the progress window then minimises and closes together with the main window. When no suitable window is on screen, both should open exactly as they do now.

Both methods build a window, give it a DataContext and show it. Neither sets Owner or WindowStartupLocation, so where the window lands is left to its own markup or to WPF's default. For the options dialog this is mostly a placement matter, since ShowDialog already makes it modal. For the progress window it matters more: Show opens an independent top-level window, and as soon as the user clicks back into a larger main window, the progress can disappear behind it. The natural cure in WPF is ownership, which keeps an owned window above its owner and lets CenterOwner do the placement.

The two windows should not pick their owner in the same way. The options dialog is modal and may be opened from some secondary window, so the active window is the right first choice, with the main window as the fallback. The progress window is modeless and should outlive whatever small window started it. WPF closes owned windows when their owner closes, so tying progress to the active window would make it vanish when, say, a settings window is dismissed. It therefore goes straight to the main window. One private helper with a flag for that difference covers both calls, and the signatures stay as they are, which matters because the class is registered as the singleton behind ISupportPackageUiService.

I considered setting only CenterScreen, or making the progress window Topmost. CenterScreen does nothing about the window getting buried, and Topmost would hold it above every other program as well, which is too intrusive for a background job. Another route is to let callers pass an owner, but that changes the interface and pushes a display concern onto code that should not need to care.

Not every window can serve as owner. WPF throws if Owner is set to a window that has never been shown, and Application.MainWindow is filled automatically with the first window created, which could even be the very window I am about to show. Requiring IsVisible rules out both, because the new window is not visible yet when the helper runs. A minimised owner is also refused, since an owned window follows its owner's minimised state and centring on it makes no sense. Finally, the progress window must never own the options dialog: its view model closes it through CloseProgressDialog, and that would take a half-filled dialog down with it.

Take a main window at left 100, top 100, sized 1000 by 700, and an options dialog of 400 by 300. Today Owner stays null and those numbers play no part in this method. With the main window active, the dialog gets it as Owner and opens at left 400, top 300. If the main window is minimised and nothing else is active, the helper returns early, Owner stays null, and the dialog opens just as it does at present.

The visible side effect is on the progress window, which now minimises and closes with the main window. If the owner closes it first, the CloseProgressDialog callback may later call Close on a window that is already closed, which WPF treats as a no-op. That is probably the same situation as a user closing the progress window by hand, but how the view model behaves then still has to be checked. The helper reads Application.Current, so it also returns early when there is no application object, and it qualifies that type fully to avoid a clash with any other Application name in scope.

Tests need an STA thread and real windows. They should pin down that the options dialog takes an active secondary window as Owner while the progress window takes the main window in the same setup. They should also check that a hidden or minimised main window leaves Owner null, and that an active progress window is never chosen for the options dialog. The returned SupportPackageDialogResult should be asserted unchanged for both a confirmed and a cancelled dialog.

@@ -2,8 +2,10 @@
  * Opens the two support package windows: a modal one that collects the package options and hands
  * them back, and a modeless one that shows the progress of the support package service. Each
  * method first closes any open window of its own kind, so a second call replaces the window
- * instead of stacking another one on top.
+ * instead of stacking another one on top. Both windows are centred over an application window
+ * that owns them, as long as a suitable one is on screen.
  */
+using System.Windows;
 using PRIVERIO.Client.WPF.Services;
 using PRIVERIO.Client.WPF.Services.Interfaces;
 using PRIVERIO.Client.WPF.Services.Models;
@@ -22,6 +24,7 @@
         {
             DataContext = viewModel
         };
+        AttachToOwner(window, preferActiveWindow: true);
         // ShowDialog blocks until the window closes. Only an explicit true counts as confirmed, so
         // a false or null result gives Success = false and leaves every other field unset.
         var result = window.ShowDialog();
@@ -51,6 +54,9 @@
         {
             DataContext = viewModel
         };
+        // An owned window closes with its owner, so the progress goes to the main window and not to
+        // a short-lived window that happens to be active.
+        AttachToOwner(progressWindow, preferActiveWindow: false);
         // The view model decides when the window closes, and the success flag it passes is ignored
         // here. Show returns at once, so this method does not wait for the package to finish.
         viewModel.CloseProgressDialog = (success) =>
@@ -59,4 +65,44 @@
         };
         progressWindow.Show();
     }
+
+    // Must run before the window is shown. Without a suitable owner the window is left untouched
+    // and opens wherever its own settings place it.
+    private static void AttachToOwner(Window window, bool preferActiveWindow)
+    {
+        var application = System.Windows.Application.Current;
+        if (application == null)
+        {
+            return;
+        }
+
+        var owner = application.MainWindow;
+        if (preferActiveWindow)
+        {
+            foreach (Window candidate in application.Windows)
+            {
+                if (candidate.IsActive && CanOwn(candidate))
+                {
+                    owner = candidate;
+                    break;
+                }
+            }
+        }
+
+        if (owner == null || !CanOwn(owner))
+        {
+            return;
+        }
+
+        window.Owner = owner;
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    }
+
+    // The progress window closes by itself and would take any window it owns down with it.
+    private static bool CanOwn(Window candidate)
+    {
+        return candidate.IsVisible
+            && candidate.WindowState != WindowState.Minimized
+            && candidate is not SupportPackageProgressWindow;
+    }
 }
